The test helper that captures printed output splits it only at '\n'. Where the console ends lines with "\r\n", as it does on Windows, every captured line keeps a trailing '\r'. Every check that compares printed lines, such as the "sound …" lists, the "show" output and the keyboard text that should end in "a", then fails although the game printed the right thing. Printed lines should compare the same whatever line ending the platform uses. Tests should pin this down so it cannot come back.

Run redirects Console.Out into a StringWriter, executes the commands, and returns `output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)`. The commands probably print through Console.WriteLine. That writes the writer's NewLine, and a StringWriter takes its default NewLine from Environment.NewLine. On Linux and macOS that is "\n", so the split comes out clean. On Windows it is "\r\n", so splitting at '\n' leaves the '\r' attached to the end of each line.

The effect is broad, because most tests compare against Run's result. With a CRLF console, "sound RotateAudio\r\n" splits into { "sound RotateAudio\r" }. That is not equal to the expected { "sound RotateAudio" }. The same happens to the countdown's three "sound CountAudio" lines, to the whole list of clip names, and to the "button …" and "label …" lines of "show". Assert.EndsWith("a", …) on the keyboard line fails too, because the line really ends in '\r'. Blank lines are also affected. RemoveEmptyEntries was meant to drop them, but "a\r\n\r\nb\r\n" splits into { "a\r", "\r", "b\r" }, and the lone "\r" is not empty, so it survives as a bogus line. So the suite's output checks are right only by accident of the platform. That is a bug in the helper, not in the game.

I want Run to return bare lines whatever the line ending. I will move the splitting into a small static helper that Run calls, so that it can be tested on its own. The helper splits at the separators "\r\n" and "\n", in that order, so that a CRLF pair is consumed as one separator rather than leaving a '\r' behind. It keeps RemoveEmptyEntries, so blank lines and the empty piece after the final newline still disappear. With the new helper, "a\r\n\r\nb\r\n" gives { "a", "b" }, and "sound RotateAudio\r\n" gives { "sound RotateAudio" }, which is exactly what the "\n" platforms give today.

The code suggests another fix: create the writer as `new StringWriter { NewLine = "\n" }`. That would fix lines written through WriteLine. It would not fix any text that carries "\r\n" or Environment.NewLine inside the string itself. It also ties correctness to how the output is written rather than to what it looks like. Splitting on both endings deals with the text as it actually arrives, so I prefer it.

I also considered splitting at the characters '\r' and '\n' both. That would also clean the endings, but it would break a line at a lone '\r' in its middle. Splitting at the two string separators changes nothing except the line endings themselves.

Run's summary will say that the lines come back without their endings. The header comment describes what the tests check, so it gains a sentence saying that printed lines are split at either ending and the checks hold on every platform. No other test needs to change, because the expected arrays were already written without endings. What was wrong was how the actual lines came out of Run.

Two things should be pinned down. The first is a theory over "\n" and "\r\n". It feeds the helper two lines with a blank line between them and a trailing newline, and expects exactly the two bare lines. That covers both the trailing-'\r' case and the blank-line case, and it runs the same on any machine, so the CRLF path is checked even on a Linux build. The second is a fact that goes through the real path on whatever platform runs it. It plays HintSound and then runs "show", and it expects exactly "sound HintAudio" followed by the button and label lines. Those texts are already what the existing tests expect right after a load.

The edge cases are small. An output with no newline at all still returns one line. Empty output still returns an empty array, which Assert.Empty relies on for the null clip and for the early Escape. Expected strings never contain '\r', so nothing in the game's real output is stripped that a test could care about.

@@ -4,7 +4,8 @@
  * objects afterwards. The constructor reloads the scene, which clears the static Engine state, so
  * tests do not see each other's objects, keys or time. That shared static state is also why
  * parallel runs are turned off. Time is counted in steps of 0.02 s, so "step 130" is 2.6 s of game
- * time and "step 150" is 3 s.
+ * time and "step 150" is 3 s. Printed lines are split at either "\n" or "\r\n", so the same checks
+ * hold whatever line ending the console uses.
  */
 using System;
 using System.IO;
@@ -27,7 +28,9 @@
 	/// </summary>
 	public GameTests() => Example.Load();
 
-	/// <summary>Runs the commands and returns what they printed, a line each.</summary>
+	/// <summary>
+	/// Runs the commands and returns what they printed, a line each, without line endings.
+	/// </summary>
 	static string[] Run(params string[] commands) {
 		// Commands go to Example.Execute directly, not through Main's catch, so a failing command
 		// throws into the test; the finally restores the console either way.
@@ -36,8 +39,15 @@
 		Console.SetOut(output);
 		try { foreach (string command in commands) Example.Execute(command); }
 		finally { Console.SetOut(console); }
-		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-	}
+		return Lines(output.ToString());
+	}
+
+	/// <summary>
+	/// Splits printed text into its lines. Console.WriteLine ends each line with Environment.NewLine,
+	/// which is "\r\n" on Windows, so splitting at '\n' alone would leave a '\r' on every line and
+	/// fail every comparison with expected output. Blank lines are dropped.
+	/// </summary>
+	static string[] Lines(string text) => text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>
 	/// Gives null for a missing object, unlike Example's Find, which throws; the Assert.Null checks
@@ -51,6 +61,16 @@
 	/// Looked up on each use, since every Load builds a new ScriptObject.
 	/// </summary>
 	static MainScript Main => Find("ScriptObject").GetComponent<MainScript>();
+
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void PrintedLinesDropTheirLineEnding(string newLine) {
+		// Either ending gives the same bare lines, and the blank line between them is dropped
+		// rather than kept as a lone "\r".
+		Assert.Equal(new[] { "sound HintAudio", "sound ErrorAudio" },
+			Lines("sound HintAudio" + newLine + newLine + "sound ErrorAudio" + newLine));
+	}
 
 	[Fact]
 	public void CountdownStartsPlay() {
@@ -203,4 +223,12 @@
 		Assert.Equal(new[] { "quit" }, Run("key Escape", "step"));
 		Assert.True(Engine.Quit);
 	}
+
+	[Fact]
+	public void RunGivesBareLinesOnThisPlatform() {
+		// Whatever Environment.NewLine is here, the lines come back exactly as printed, with no
+		// ending left on them.
+		Assert.Equal(new[] { "sound HintAudio", "button 0 300 200 32 http://www.unity3d.com", "label 0 370 40 20 http://www.unity3d.com" },
+			Run("call ScriptObject AudioScript HintSound", "show"));
+	}
 }
